Resizing an RGB image always treats its borders as hard edges, so a texture meant to tile shows a visible seam once it has been scaled. Callers should be able to ask for the bicubic resize to treat the image as repeating, chosen separately for the horizontal and vertical directions, since some textures tile only one way. Existing resize calls must keep giving exactly the results they give today.

BicubicRgb resizes in two passes, along rows and then along columns, and each output value is a weighted sum over source taps. Near a border some tap positions fall outside the image, and the line that picks the source pixel clamps them with Math.Max and Math.Min to the nearest edge. That suits a standalone picture. For a repeating texture it is wrong: the pixel that really sits beyond the left edge is the one at the right edge, and the filter never looks at it. The two opposite borders are therefore filtered without knowledge of each other, and they can stop matching when the result is tiled.

A single row shows it. Take four pixels with values 0, 0, 200, 200 and an output pixel whose taps run from -2 to 1. Today those positions become 0, 0, 0 and 1, all of which hold 0, so the result is 0 whatever the weights are. With wrapping they become 2, 3, 0 and 1, so the two 200s from the far side take part with their weights and the border blends towards its true neighbour. At the other end, position 5 reads pixel 3 today and would read pixel 1 when wrapped.

I want the choice per axis, because a trim strip repeats horizontally while its top and bottom are real edges. The structure already fits that: the horizontal pass only ever steps outside the image sideways and the vertical pass only up and down, so each pass needs just one flag. The alternative is to pad the image with copies of its far side, resize, and crop. That needs a margin that depends on the scale and must still land on whole output pixels, which is far more delicate than changing how one index is computed.

The index arithmetic needs care because the C# remainder keeps the sign of the left operand. For position -9 and length 4, the remainder is -1, adding 4 gives 3, and a second remainder leaves 3. The second remainder matters for positive positions, where adding the length would otherwise overshoot. Taking a remainder rather than adding the length once also covers strong shrinking of a small image, where taps can lie more than one whole image away. A side of length 1 always gives 0, the same as clamping.

MaterialBaker and WeaponModelBuild call the three-argument form, so I keep that signature and have it forward with both flags off, which takes the same clamping expression as now. A test should pin that the short form and the long form with both flags off return identical bytes. It should also check that, with horizontal wrapping on and the width doubled, rolling the source sideways by one pixel rolls the output by two, and that wrapping one axis leaves the other clamped.

@@ -50,21 +50,29 @@
         /// scale so every source pixel counts.</summary>
         public static Rgb8 BicubicRgb(Rgb8 img, int w, int h)
         {
-            // The horizontal pass comes first: its output is w wide and still img.H tall, and that
-            // is the source size given to the second call.
-            var tmp = Pass(img.Px, img.W, img.H, w, true);
-            return new Rgb8(w, h, ToBytes(Pass(tmp, w, img.H, h, false)));
+            return BicubicRgb(img, w, h, false, false);
         }
 
-        static float[] Pass(byte[] src, int sw, int sh, int n, bool horizontal)
+        /// <summary>The same filter with a choice of edge per axis: a wrapped axis continues from
+        /// the opposite side, as a tiling texture needs, and any other axis is clamped.</summary>
+        public static Rgb8 BicubicRgb(Rgb8 img, int w, int h, bool wrapX, bool wrapY)
+        {
+            // The horizontal pass comes first: its output is w wide and still img.H tall, and that
+            // is the source size given to the second call. Each pass leaves the image along one
+            // axis only, so it needs just that axis's flag.
+            var tmp = Pass(img.Px, img.W, img.H, w, true, wrapX);
+            return new Rgb8(w, h, ToBytes(Pass(tmp, w, img.H, h, false, wrapY)));
+        }
+
+        static float[] Pass(byte[] src, int sw, int sh, int n, bool horizontal, bool wrap)
         {
             // Widens the bytes to floats so that the one float pass serves both steps.
             var f = new float[src.Length];
             for (int i = 0; i < f.Length; i++) f[i] = src[i];
-            return Pass(f, sw, sh, n, horizontal);
+            return Pass(f, sw, sh, n, horizontal, wrap);
         }
 
-        static float[] Pass(float[] src, int sw, int sh, int n, bool horizontal)
+        static float[] Pass(float[] src, int sw, int sh, int n, bool horizontal, bool wrap)
         {
             int len = horizontal ? sw : sh, other = horizontal ? sh : sw;
             int ow = horizontal ? n : sw, oh = horizontal ? sh : n;
@@ -93,8 +101,12 @@
                         double acc = 0;
                         for (int t = lo; t <= hi; t++)
                         {
-                            // Taps that fall outside the image repeat the nearest edge pixel.
-                            int s = Math.Max(0, Math.Min(len - 1, t));
+                            // Taps that fall outside the image come from the opposite side when
+                            // wrapping, and otherwise repeat the nearest edge pixel. % keeps the
+                            // sign of t, hence the second step: t=-9 with len=4 gives -1, then 3.
+                            int s = wrap
+                                ? (t % len + len) % len
+                                : Math.Max(0, Math.Min(len - 1, t));
                             // The row pass walks pixel s of row m, and the column pass walks row s
                             // of column m. The stride is sw in both cases, because the vertical
                             // pass's source width equals its output width.
